The navigation test only ever checks pages whose Shortcut Icon actually loads. The False branch of the icon report is never checked for a real page. Nothing covers a page without an icon link, a link to an icon file that does not exist, or an http server that does not have the icon. Anchors are checked only for file pages. The https case looks at a single entry of the reported sequence, so an extra or missing Before or Complete would go unnoticed. The tests should cover these cases and pin the complete sequences.

Today the test method drives one window through three scenarios. The first is a file page with an anchor followed by a cancelled navigation. The second is the same page served by THttpServer. The third is a file page whose icon comes through the registered https prefix. Each scenario records "Before …", "Title … True/False" and "Complete" strings and compares them.

The icon flag in the title entry is always True for real pages. The only False in the whole file belongs to the initial navigation with no URL and no title. So a broken implementation that reports a non-null icon whenever a Shortcut Icon link exists, or even for every titled page, would still pass. That half of the OnTitleChange contract is not covered.

The https check is also weaker than the others. It asserts only LMeldungen[ 1 ]. It does not check that OnBeforeNavigate reported the right URL, that OnNavigateComplete fired, or that nothing extra came in. The reason is simply that the path returned by TBrowserFenster.Seite is passed inline and never stored, so the Before entry cannot be built. I want to store that path in a local and compare the full three-entry list, as the http scenario already does. This only tightens the check. The expected title entry stays exactly "Title Seite & Titel True".

Anchors are tested only through NavigateToFile with "#unten". The http part navigates without an anchor, and its comment points out that the Before entry then ends in a single space. The anchor over http is the case the test is missing. I don't want to reuse seite.html with a fragment, because the browser probably treats a same-document fragment jump as an in-page navigation and may not fire a title change. Instead I'll publish the same bytes under "/zweite.html" and navigate to "zweite.html#unten". The expected list is then "Before " + Adresse + "zweite.html#unten unten", "Title Seite & Titel True", "Complete". This is the same shape as the file case: the URL with its fragment, then the anchor name.

For the missing-icon cases I'd rather write a separate fact than extend the already long method. The two have nothing to share except the window setup. A failure in the icon-less case should not hide the results of the existing scenarios. The new method opens its own TBrowserFenster and wires the same three handlers. Its OnBeforeNavigate handler doesn't cancel anything, because no cancel is under test there.

It covers three inputs. The first is a page with no Shortcut Icon link at all. For this I'll add a second page constant. Its title holds &lt; and &gt;, so it also checks entity decoding beyond &amp;: the reported title and HTMLDocument.title should both read "Ohne <Icon>". The second is cSeite formatted with the path of an icon file that does not exist. To make that reliable I create the page first, so the folder is certainly there, and then call File.Delete on the icon path, which does nothing if the file is already absent. The third is cSeite served over THttpServer with the href pointing at "fehlt.ico", a key the dictionary never gets. The server probably answers that with a not-found status, and the icon should then be reported as not loaded.

The expected sequences follow from what the existing test shows. In the first test the first navigation in a fresh window is preceded by an entry triple with no URL, no title and no icon. So the first navigation of the new fact expects "Before  ", "Title  False", "Complete". Then it expects "Before file://" + LOhne + " ", "Title Ohne <Icon> False", "Complete". After a Clear, the missing-file page should give "Before file://" + LDatei + " ", "Title Seite & Titel False", "Complete". The http variant should give the same with the server address.

Take the missing-file page as an example. Today no assertion in the file would notice if the implementation returned an icon object for it. With the new fact, the implementation has to yield exactly "Title Seite & Titel False". A "… True" there fails the comparison. For the https page, the current code accepts any list whose second element is "Title Seite & Titel True". That includes a list with two Complete entries, or one where the Before URL is wrong. The new check needs exactly "Before file://<path> ", the title entry and "Complete", and nothing more.

I'm leaving the RegisterPrefix call alone and not asserting its result. As its comment says, the registration is process-wide. A second run in the same process gets false while the earlier creator, which serves the same kind of file, stays in place. Asserting true would make the suite depend on run order. The new fact doesn't touch the https prefix at all, so it cannot interfere with that registration.

The header comment at the top lists what the file checks. I'll extend it to say that a missing or absent icon is reported as not loaded and that anchors are checked over http too. I'll also give the new constant a summary in the same style as cSeite's, stating the decoded title it yields. No other names change. TDateiAnfrage, cSeite and the existing fact keep their names and behaviour.

@@ -3,6 +3,8 @@
  * and anchor and can cancel a navigation. OnTitleChange reports the decoded title and whether the
  * Shortcut Icon was loaded, and OnNavigateComplete closes each navigation. The icon comes from a
  * file, from THttpServer, or from an https address served through a registered WebRequest prefix.
+ * Anchors are checked for file and http pages alike, and a page without an icon link or with a
+ * link to a missing icon reports the icon as not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// icon's href.
     /// </summary>
     private const string cSeite = "<html><head><title>Seite &amp; Titel</title><link rel=\"stylesheet\" href=\"a.css\"><link rel=\"Shortcut Icon\" href=\"{0}\"></head><body>Text</body></html>";
+
+    /// <summary>
+    /// A page without a Shortcut Icon; the title holds &amp;lt; and &amp;gt;, so the reported
+    /// title reads "Ohne &lt;Icon&gt;".
+    /// </summary>
+    private const string cSeiteOhneIcon = "<html><head><title>Ohne &lt;Icon&gt;</title></head><body>Text</body></html>";
 
     [Fact]
     public void Navigieren_DateiUndHttp_MeldetUrlAnkerTitelIconUndAbschluss()
@@ -78,15 +86,65 @@
           LFenster.Browser.NavigateToURL( LServer.Adresse + "seite.html" );
           // Without an anchor, the Before entry ends in a single space.
           Assert.Equal( new string[] { "Before " + LServer.Adresse + "seite.html ", "Title Seite & Titel True", "Complete" }, LMeldungen );
+
+          // An anchor over http is reported like one on a file page; a second page is used so the
+          // anchor does not become an in-page jump within seite.html.
+          LInhalte[ "/zweite.html" ] = LInhalte[ "/seite.html" ];
+          LMeldungen.Clear();
+          LFenster.Browser.NavigateToURL( LServer.Adresse + "zweite.html#unten" );
+          Assert.Equal( new string[] { "Before " + LServer.Adresse + "zweite.html#unten unten", "Title Seite & Titel True", "Complete" }, LMeldungen );
         }
 
         // The registration is process-wide; if the prefix is already registered, RegisterPrefix
         // returns false and the earlier creator stays.
         WebRequest.RegisterPrefix( "https://icons.test/", new TDateiAnfrage( LIcon ) );
         LMeldungen.Clear();
-        LFenster.Browser.NavigateToFile( TBrowserFenster.Seite( "https.html", string.Format( cSeite, "https://icons.test/fav.ico" ) ) );
+        string LHttps = TBrowserFenster.Seite( "https.html", string.Format( cSeite, "https://icons.test/fav.ico" ) );
+        LFenster.Browser.NavigateToFile( LHttps );
         // A loaded icon here shows that it was fetched through the registered https prefix.
-        Assert.Equal( "Title Seite & Titel True", LMeldungen[ 1 ] );
+        Assert.Equal( new string[] { "Before file://" + LHttps + " ", "Title Seite & Titel True", "Complete" }, LMeldungen );
+      }
+    }
+
+    [Fact]
+    public void Navigieren_OhneGeladenesIcon_MeldetTitelOhneIcon()
+    {
+      string LOhne = TBrowserFenster.Seite( "ohne.html", cSeiteOhneIcon );
+      string LFehlt = Path.Combine( TBrowserFenster.Ordner, "fehlt.ico" );
+      string LDatei = TBrowserFenster.Seite( "fehlt.html", string.Format( cSeite, LFehlt ) );
+      File.Delete( LFehlt );
+
+      using ( TBrowserFenster LFenster = new TBrowserFenster() )
+      {
+        List<string> LMeldungen = new List<string>();
+        LFenster.Browser.OnBeforeNavigate += delegate( object sender, TDWebBrowserExt_OnBeforeNavigateEventArg e )
+        {
+          LMeldungen.Add( "Before " + e.Url + " " + e.AnchorName );
+        };
+        LFenster.Browser.OnTitleChange += ( sender, ATitel, AIcon ) => LMeldungen.Add( "Title " + ATitel + " " + ( AIcon != null ) );
+        LFenster.Browser.OnNavigateComplete += sender => LMeldungen.Add( "Complete" );
+
+        // A page without a Shortcut Icon link reports its decoded title and no icon.
+        LFenster.Browser.NavigateToFile( LOhne );
+        Assert.Equal( "Ohne <Icon>", LFenster.Browser.HTMLDocument.title );
+        Assert.Equal( new string[] {
+          "Before  ", "Title  False", "Complete",
+          "Before file://" + LOhne + " ", "Title Ohne <Icon> False", "Complete" }, LMeldungen );
+
+        // A link to an icon file that does not exist is reported as not loaded.
+        LMeldungen.Clear();
+        LFenster.Browser.NavigateToFile( LDatei );
+        Assert.Equal( new string[] { "Before file://" + LDatei + " ", "Title Seite & Titel False", "Complete" }, LMeldungen );
+
+        // The server never gets /fehlt.ico, so over http the icon is not loaded either.
+        Dictionary<string, byte[]> LInhalte = new Dictionary<string, byte[]>();
+        using ( THttpServer LServer = new THttpServer( LInhalte ) )
+        {
+          LInhalte[ "/seite.html" ] = Encoding.ASCII.GetBytes( string.Format( cSeite, LServer.Adresse + "fehlt.ico" ) );
+          LMeldungen.Clear();
+          LFenster.Browser.NavigateToURL( LServer.Adresse + "seite.html" );
+          Assert.Equal( new string[] { "Before " + LServer.Adresse + "seite.html ", "Title Seite & Titel False", "Complete" }, LMeldungen );
+        }
       }
     }
   }
